When a test's database statement fails, the only error is the bare SqlException message. It does not say which statement or which configured database was involved, so a failing test that runs several statements is hard to read. Also, a repository file that cannot be found (for example db/data.sql, when tests run outside the checkout) ends in a NullReferenceException. Both failures should say what went wrong and where.

Most tests go through `Execute` and `Query`, sometimes several times in a row. `ResetForJobs` alone runs a query of the table names, a TRUNCATE for each table, the whole of db/data.sql, an insert and an update. When any of these statements is rejected, the SqlException from `ExecuteNonQuery` or from `adapter.Fill` comes out unchanged. Its message names an object or a syntax error, but not the statement that was sent or the server and database the test was pointed at. Suppose a setup step like `Execute("UPDATE sfc_queueserver SET runintervalseconds = NULL")` runs against a database without that table. Today the failure reads only "Invalid object name 'sfc_queueserver'". Nothing in it says whether the data.sql script, the update, or a test's own statement failed, or whether App.config pointed at the wrong database.

`RepositoryFile` has a separate gap. It climbs from the base directory until a parent holds the relative path. If no parent does, `dir` ends as null, and `Path.Combine(dir.FullName, relativePath)` throws a NullReferenceException. That says nothing about which file was looked for or where the search started. Take `RepositoryFile("db/data.sql")` from a build output copied out of the repository. It should say that db/data.sql was sought upward from that directory. I will throw a FileNotFoundException that carries the path and the starting directory. I need to keep the starting `DirectoryInfo` in its own variable, because the loop overwrites `dir`.

For the database side I will catch SqlException around the open-and-execute in `Execute` and around `Fill` in `Query`. Both catches rethrow through one small helper, which builds an InvalidOperationException from the configured `DatabaseName` and `ServerName`, the statement, and the original message, and keeps the SqlException as the inner exception. The helper reads the same `ConfigurationManager.AppSettings` that `ConnectionString` reads, but leaves out the user and the password. I prefer wrapping the exception over logging before a rethrow, because xunit shows the exception message directly. A single helper keeps the two messages the same. The exception type changes from SqlException to InvalidOperationException. As far as I know, the tests only use these methods for setup and assertions and do not catch SqlException, so nothing depends on the old type. The original error is still reachable as the inner exception.

One edge case is the data.sql script. It is long, and quoting it whole would bury the useful part of the message. I cut the statement at 200 characters and mark the cut with "...". A failure on connection, such as a wrong server or a stand-in that is not running, also lands in the same catch, because `connection.Open()` is inside the try. The message then names the server and database from App.config, and that is exactly what is needed there. `Values` and `Scalar` go through `Query`, so they get the same messages with no change of their own.

A test can check this. `Execute("SELECT * FROM no_such_table")` should throw InvalidOperationException, with a message that contains that SQL text and an inner exception of type SqlException. `RepositoryFile` with a path that does not exist should throw FileNotFoundException whose FileName is that path.

@@ -27,9 +27,12 @@
 
         public static string RepositoryFile(string relativePath)
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = start;
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, relativePath)))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new FileNotFoundException("No directory from " + start.FullName + " up to the root holds " + relativePath + "; are the tests run from inside the repository?", relativePath);
             return Path.Combine(dir.FullName, relativePath);
         }
 
@@ -69,8 +72,15 @@
             using (var connection = new SqlConnection(ConnectionString))
             using (var command = new SqlCommand(sql, connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    throw Failed(sql, e);
+                }
             }
         }
 
@@ -80,9 +90,24 @@
             using (var adapter = new SqlDataAdapter(sql, connection))
             {
                 var table = new DataTable();
-                adapter.Fill(table);
+                try
+                {
+                    adapter.Fill(table);
+                }
+                catch (SqlException e)
+                {
+                    throw Failed(sql, e);
+                }
                 return table;
             }
+        }
+
+        /// <summary>The failure of a statement, with the database it was sent to and the statement itself.</summary>
+        static Exception Failed(string sql, SqlException e)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            string statement = sql.Length > 200 ? sql.Substring(0, 200) + "..." : sql;
+            return new InvalidOperationException("Test database " + settings["DatabaseName"] + " on " + settings["ServerName"] + " failed on: " + statement + Environment.NewLine + e.Message, e);
         }
 
         /// <summary>The first column of every row, joined with ','.</summary>
